When a customer number starting with "3" has the wrong length, when a number contains a character that is not allowed, or when the check itself throws, the field just turns pink. Nothing records which of these happened, so support cannot tell a typing mistake from a fault. Write the cause to the application's trace output, without the customer number itself. Validation results and colours stay as they are.

The three outcomes look identical from outside. A number starting with "3" whose length is not 9 paints the control pink and returns false. So does a number that fails the pattern, and so does anything that lands in the bare catch. The catch is the worst of them: it drops the exception without even naming it, so a programming fault passes for a bad entry. Colour and a boolean are all that remain, and neither carries a reason.

I use the standard trace facility, fully qualified in the way the file already writes System.Drawing.Color, so no new import is needed. Putting a message on the control or in the rule's error text would change what users see, which is a different decision. A refusal is ordinary user input and goes out at information level, while an exception goes out as an error with its full text. That way the two can be filtered apart. The customer number stays out of my own messages, because a trace file is no place for customer data; the length, or the one offending character and its position, is enough to explain a refusal.

For the pattern case I want the exact character, since a pasted en dash looks just like a hyphen on screen. Running the chosen pattern without its end anchor gives the length of the acceptable leading part, and the next character is the culprit. This reuses whichever pattern was in force instead of repeating the rule in a second form. Indexing that character is safe: if the leading part covered the whole string, the full pattern would have matched and this branch would not run.

Take "31234567". Today it turns the field pink and returns false, with no trace. Afterwards the result is the same, but the trace says that a number starting with "3" must have 9 characters and that 8 were found. "31234-678" has the right length and is refused for its hyphen; the new message reports U+002D at position 6, counting from 1. An entry such as "12–345" with an en dash reports U+2013 at position 3.

In the catch the order matters. If the control is null, assigning BackColor there throws again and leaves the method, as it does today, so I write the trace first and let the control's description cope with null. The rule is created with a parameterless constructor, which I leave alone. A test should attach a trace listener and pin the messages for those inputs, check that the number is absent from them, and confirm that the return value and the pink colour are unchanged. It is still worth checking that the project defines the TRACE symbol in release builds; it probably does, but without it these calls are omitted.

@@ -56,6 +56,9 @@
                 {
                     if (customerNumber.Length != 9)
                     {
+                        TraceRejection(control, string.Format(
+                            "a number starting with \"3\" must have 9 characters, found {0}",
+                            customerNumber.Length));
                         control.BackColor = System.Drawing.Color.Pink;
                         return false;
                     }
@@ -65,6 +68,13 @@
                 // Whichever pattern was chosen above, it must match the whole string.
                 if (!regex.IsMatch(customerNumber))
                 {
+                    // Without its end anchor the same pattern covers the leading part that is still
+                    // acceptable (digits, plus hyphens unless the number starts with "3"), so the
+                    // character right after that part is the one that caused the refusal.
+                    int accepted = Regex.Match(customerNumber, regex.ToString().TrimEnd('$')).Length;
+                    TraceRejection(control, string.Format(
+                        "unexpected character U+{0:X4} at position {1}",
+                        (int)customerNumber[accepted], accepted + 1));
                     control.BackColor = System.Drawing.Color.Pink;
                     return false;
                 }
@@ -72,11 +82,28 @@
                 control.BackColor = System.Drawing.Color.Empty;
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Traced before the control is touched: a null control makes the next line throw too.
+                System.Diagnostics.Trace.TraceError(
+                    "Customer number check of '{0}' failed: {1}", DescribeControl(control), ex);
                 control.BackColor = System.Drawing.Color.Pink;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces why a number was refused. The number itself must not be part of the reason.
+        /// </summary>
+        private static void TraceRejection(Control control, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Customer number in '{0}' rejected: {1}", DescribeControl(control), reason);
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            return control == null ? "(no control)" : control.Name;
+        }
     }
 }
